The directional events on InputManager fire far too eagerly. Every performed Move value raises a direction event, so a stick held to one side raises the same direction again each time its value changes slightly. A tiny drift off centre counts as a full press, and a (0, 0) value counts as Down. For a character, that means repeated moves and dodges that the player never asked for.

Direction events should behave like button presses. A stick must be pushed past a tunable threshold to count. Holding it raises the event once, and returning to centre re-arms it. OnDirectional should keep receiving every raw value as it does now.

Today OnActionTriggered drops every callback that is not performed. For "Move" it reads the Vector2 and hands it to OnDirectional. It then picks one of the four direction events by comparing the absolute x and y, and ties go to the vertical axis. Nothing remembers the previous value, and there is no lower bound on magnitude. The comment above the comparison even says that (0, 0) raises Down. Character binds OnDirectionDown to OnPressDodge, so a zero reading is a dodge. Move is a value action, so performed fires again whenever the value changes while the stick is held. Each of those callbacks raises another Right, Left, Up or Down.

Two examples show the difference. A resting stick drifting to (0.2, 0.1) raises Right today, because 0.2 is greater than 0.1. Under the new code its squared magnitude is 0.05, which is not above the threshold squared of 0.25 (a threshold of 0.5). It classifies as no direction, so nothing but OnDirectional fires. A stick pushed to (0.8, 0.1) and then nudged to (0.9, 0.2) raises Right twice today. Under the new code the first value raises Right and records it as held. The second value classifies as Right too, so it raises nothing.

I want the direction events to be edge-triggered. The class will remember which of the four directions, or none, is currently held. It raises a direction event only when a new Move value classifies to a different direction than the one held. Inside a threshold the value classifies as none. Moving into the dead zone silently clears the held direction, so the next push raises again. I model the state as a small private enum with None, Down, Left, Right and Up. The classification moves into its own method and keeps the existing rule: horizontal only when |x| is strictly greater than |y|, otherwise vertical. So (0.7, 0.7) still gives Up, as before.

The threshold becomes a serialized field with a default of 0.5. Each player prefab can then be tuned without code. I compare squared magnitude with the threshold squared, and I use less-or-equal on purpose. With a threshold of 0, a (0, 0) value still classifies as none instead of falling through to Down. I cap the Range attribute at 0.9. Keyboard composites produce vectors of magnitude 1, and a threshold of 1 with less-or-equal would swallow every keyboard press.

Releasing the stick needs care. For a value action the return to centre usually arrives as canceled, not as performed with (0, 0), and the current early return throws cancels away. So before the performed check I handle a canceled "Move" by clearing the held direction and returning. Other canceled and started callbacks are still dropped, so face buttons and the shoulder button still raise once per press. If the action is set up as pass-through and does deliver a performed (0, 0), the threshold classifies it as none and the state clears the same way. I rewrite the comment on the early return, the file header and the comment in the Move case to match. They describe dropping all cancels and Down on (0, 0), and neither stays true.

A reset on disable is also needed. If the object is disabled while a direction is held, the cancel may never reach this handler, and after re-enabling the first push in that direction would be swallowed. A small OnDisable that sets the held state back to None covers this. The PlayerInput sits on the same object, so deactivating that object disables it together with this component.

I considered a second option: keep raising on every performed value and let subscribers debounce. Character and CursorPlacement would then each need their own memory of the last direction, and each would probably get it slightly differently. This class already turns raw input into button-like events for its players, so the edge detection belongs here. A time-based repeat or hold-to-scroll would also be reasonable for menus. That is a separate feature, though, and it needs an Update loop. Press-once behaviour is the baseline it would build on.

Callers keep working unchanged. The public events, IsKeyboard, PlayerIndex and the static join event keep their names and signatures. OnDirectional is still invoked first with every performed Move value, unfiltered. CursorPlacement subscribes SwapCursorLocation to it, so it sees exactly the values it sees today. Only the four direction events change behaviour, and fewer spurious calls is what the task asks for. Diagonal keyboard input has one new effect. Holding D and then adding W produces a normalized tie, so Up fires once. Releasing D afterwards leaves (0, 1), which is still Up, so nothing fires. Today Up would fire a second time at that point.

A test should pin down several things. Consecutive Move values in the same direction raise one event. A change of dominant axis raises the new direction. Values at or below the threshold raise nothing but still reach OnDirectional, and (0, 0) never raises Down. A canceled Move followed by the same direction raises it again. Ties still resolve to vertical, and disabling then re-enabling the component re-arms the held direction.

@@ -2,8 +2,10 @@
  * Turns one player's input actions into C# events that other components subscribe to. Awake finds
  * the PlayerInput beside it, reads the player index and whether the scheme is Keyboard, and moves
  * the object under the GameManager so it survives scene loads. It then subscribes to triggered
- * actions and raises the static join event. Only performed callbacks are passed on. A Move value
- * raises OnDirectional, then one of the four direction events.
+ * actions and raises the static join event. Only performed callbacks are passed on, apart from a
+ * canceled Move, which re-arms the direction events. A Move value always raises OnDirectional. It
+ * raises one of the four direction events only when it is past the threshold and points a
+ * different way than the direction already held, so a held stick acts like one button press.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,20 @@
     public event Action OnFaceButtonWest;
     public event Action OnShoulderButton;
 
+    private enum Direction
+    {
+        None,
+        Down,
+        Left,
+        Right,
+        Up
+    }
+
+    [SerializeField, Range(0f, 0.9f)]
+    [Tooltip("How far the Move value must be from centre before it counts as a direction press.")]
+    private float _directionThreshold = 0.5f;
+
+    private Direction _heldDirection = Direction.None;
     private PlayerInput _playerInput;
 
     public bool IsKeyboard { get; private set; }
@@ -56,7 +72,15 @@
 
     private void OnActionTriggered(InputAction.CallbackContext context)
     {
-        // Started and canceled callbacks are dropped, so each press raises at most one event.
+        // A canceled Move means the stick or keys went back to centre, so the next push counts as a
+        // new press.
+        if (context.canceled && context.action.name == "Move")
+        {
+            _heldDirection = Direction.None;
+            return;
+        }
+
+        // Other started and canceled callbacks are dropped, so each press raises at most one event.
         if (!context.performed) return;
 
         switch (context.action.name)
@@ -64,12 +88,10 @@
             case "Move":
                 var tempDirection = context.ReadValue<Vector2>();
                 OnDirectional?.Invoke(tempDirection);
-                // Ties go to the vertical axis. For example, (0.7, 0.7) raises Up, and (0, 0)
-                // raises Down.
-                if (Mathf.Abs(tempDirection.x) > Mathf.Abs(tempDirection.y))
-                    (tempDirection.x > 0f ? OnDirectionRight : OnDirectionLeft)?.Invoke();
-                else
-                    (tempDirection.y > 0f ? OnDirectionUp : OnDirectionDown)?.Invoke();
+                // The raw value always goes out above. The four direction events fire only on a
+                // change of held direction, and values inside the threshold, such as (0, 0), raise
+                // none.
+                RaiseDirection(Classify(tempDirection));
                 break;
             case "North":
                 OnFaceButtonNorth?.Invoke();
@@ -89,6 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// Maps a Move value to one of four directions, or None when it is within the threshold. Ties go
+    /// to the vertical axis, so (0.7, 0.7) is Up.
+    /// </summary>
+    private Direction Classify(Vector2 value)
+    {
+        if (value.sqrMagnitude <= _directionThreshold * _directionThreshold) return Direction.None;
+        if (Mathf.Abs(value.x) > Mathf.Abs(value.y))
+            return value.x > 0f ? Direction.Right : Direction.Left;
+        return value.y > 0f ? Direction.Up : Direction.Down;
+    }
+
+    /// <summary>
+    /// Raises the event for a direction only when it differs from the one already held, so a stick
+    /// held to one side raises one event however many Move values arrive.
+    /// </summary>
+    private void RaiseDirection(Direction direction)
+    {
+        if (direction == _heldDirection) return;
+        _heldDirection = direction;
+
+        switch (direction)
+        {
+            case Direction.Down:
+                OnDirectionDown?.Invoke();
+                break;
+            case Direction.Left:
+                OnDirectionLeft?.Invoke();
+                break;
+            case Direction.Right:
+                OnDirectionRight?.Invoke();
+                break;
+            case Direction.Up:
+                OnDirectionUp?.Invoke();
+                break;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A Move cancel can be missed while disabled, so the next push after re-enabling counts as new.
+        _heldDirection = Direction.None;
+    }
+
     private void OnDestroy()
     {
         // Removes the handler added in Awake, so the destroyed object gets no more callbacks.
